Game messages with main command 4 whose subcommand has no case in the dispatcher are silently thrown away. Any new subcommand the server starts sending needs a change to this class before any component can react to it. Other components should be able to sign up for such subcommands, and sign off again, while the existing subcommands keep their current handling unchanged.

DealGameMsg returns early for anything that is not main command 4. It then switches on msg.MessageSCmd and calls one of the fixed DealMsg_4_* methods. There is no default branch, and the comment above the switch says plainly that unlisted subcommands are ignored. The result is a closed set: a component that wants to handle one more subcommand must either edit this switch or subscribe to MessageLogic.event_MessageArrivaled and repeat the main-command filtering itself.

I want a small, explicit extension point on the singleton. It is a table from subcommand number to a delegate. A registration method adds to it and a removal method takes from it. A default branch in the switch looks the subcommand up and invokes what it finds. I key the table by int because the switch already compares MessageSCmd against int constants, so the cast is safe. I define a delegate type in the class instead of using System.Action. Adding a using for System would make Random ambiguous with UnityEngine.Random in the deal handler.

Routing every message through the table first would also work. I do not do that, because it would let a registered handler change or consume bytes for a subcommand such as 21 or 50 before the built-in reader sees them. Keeping the lookup in the default branch means built-in subcommands behave exactly as today. A handler registered for 21 is simply never called.

Several components may want the same subcommand, so registration combines delegates with +. Combined delegates run in the order they were added. Removal uses -=, and the entry is dropped once nothing is left, so lookups stay clean. Registering null is ignored. Removing a handler that was never added does nothing. Readers should know that each handler reads from the same MessageDate. With two handlers on one subcommand, the second probably sees the stream already advanced by the first, so in practice one reader per subcommand is the sensible use. Existing callers of Self and the SendMsg methods are untouched, and the Start subscription stays as it is.

Take a message with command 4 and subcommand 30. Today it falls through the switch and nothing happens. With the new default branch it still does nothing if no one registered 30. If a handler was added for 30, it receives the message. A message with subcommand 21 still goes to DealMsg_4_21 whether or not anyone registered 21. A test should cover four things: an unregistered unknown subcommand is ignored, a registered one is delivered, two handlers run in registration order, and removing the last handler stops delivery. It should also check that a known subcommand is never forwarded to the table.

@@ -21,6 +21,45 @@
 		}
 	}
 
+	public delegate void GameSubMsgHandler(MessageDate msg);
+
+	// Handlers for subcommands of main command 4 that DealGameMsg does not route itself.
+	private Dictionary<int, GameSubMsgHandler> extraHandlers = new Dictionary<int, GameSubMsgHandler>();
+
+	/// <summary>
+	/// Registers a handler for a subcommand that the switch in DealGameMsg does not handle.
+	/// Handlers for subcommands handled there are never called. Several handlers for one
+	/// subcommand are called in the order they were added.
+	/// </summary>
+	public void AddSubCmdHandler(int scmd, GameSubMsgHandler handler)
+	{
+		if(handler == null) return;
+		GameSubMsgHandler old;
+		if(extraHandlers.TryGetValue(scmd, out old))
+		{
+			extraHandlers[scmd] = old + handler;
+		}
+		else
+		{
+			extraHandlers[scmd] = handler;
+		}
+	}
+
+	public void RemoveSubCmdHandler(int scmd, GameSubMsgHandler handler)
+	{
+		GameSubMsgHandler old;
+		if(!extraHandlers.TryGetValue(scmd, out old)) return;
+		old -= handler;
+		if(old == null)
+		{
+			extraHandlers.Remove(scmd);
+		}
+		else
+		{
+			extraHandlers[scmd] = old;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,7 +75,8 @@
 			return;
 		}
 
-		// Subcommands not listed here are ignored.
+		// Subcommands not listed here go to handlers added with AddSubCmdHandler and are
+		// otherwise ignored.
 		switch(msg.MessageSCmd)
 		{
 		case 1:
@@ -74,6 +114,13 @@
 			break;
 		case 100:
 			DealMsg_4_100(msg);
+			break;
+		default:
+			GameSubMsgHandler handler;
+			if(extraHandlers.TryGetValue((int)msg.MessageSCmd, out handler))
+			{
+				handler(msg);
+			}
 			break;
 		}
 	}
